Every time the stock movement menu opens, the outgoing store transfer button is disabled and the destination store has to be picked again, even when the operator has just started a transfer to that same store. On a handheld, with several transfers in a row to one shop, this is a repeated search through the same list.

When the menu opens again while the application is still running, the store last used for an outgoing transfer should already be selected and its button ready to press. If that store is no longer offered, or no transfer has been started yet, the menu should open as it does now.

The constructor fills storeComboxBox through IxtedexUITools.RefreshStoreComboBox and then sets transfertOutStoreBtn.Enabled to false unconditionally. From there, only storeComboxBox_SelectedIndexChanged can turn the button on, when the selected item is a Store whose Id is not -1. Nothing carries a choice from one instance of the menu to the next.

That matters because the menu is short-lived. Both the home screen and the movement choice screen load it with a plain new UCStockMouvement(), so each visit starts from nothing. An operator sending three batches to the same shop picks that shop three times, although the program knew the answer after the first.

Since the instance does not survive, the memory has to live outside it. I could ask callers to pass a store into the constructor, but then each of them would have to learn about transfers they have no part in. A private static field in this class keeps the knowledge where it is produced and consumed, and leaves the parameterless constructor as it is. It lasts as long as the process, which is the span I want. Writing it to a settings file would add a stored format for a small convenience.

The next question is when to record the store. SelectedIndexChanged looks tempting, but it probably also fires while the list is being filled or reloaded, so a passing placeholder or a mere browse through the list could overwrite the useful value. I record it in transfertOutStoreBtn_Click instead, after LoadUC has returned. A store counts as used once its transfer screen has been opened. It does not wait for the transfer to be completed, because this menu is not told about that.

In that handler I read the selected Store into a local before loading the next screen, because the combo box may no longer be in a good state once the main form has switched controls. The target passed to either inventory screen is still that store's IxtedexId. With no Store selected, reading IxtedexId still throws a NullReferenceException as it does today, and the assignment to the field is then never reached.

I keep the Store object rather than only a number, and compare its IxtedexId with the entries of the newly filled list. That is the value the transfer itself uses as its target, so matching on it guarantees that the preselected entry leads to the same destination. Id is probably a local key and could differ after the list has been reloaded. Comparing object references would be wrong, since a new fill probably creates new Store objects.

The search goes over storeComboxBox.Items by position and sets SelectedIndex on the first match. It must never land on the entry with Id -1, whatever IxtedexId that entry carries. The rule for a usable store, not null and Id other than -1, currently sits inline in SelectedIndexChanged. Now that a second place needs it, I move it into one small predicate so that the two cannot drift apart. The event handler then assigns the predicate's result to Enabled, which gives the same outcome for every item.

On a match I also set the button's Enabled to true directly instead of relying on the event. If the fill happens to leave the wanted entry selected already, assigning the same index raises no SelectedIndexChanged, and the button would stay disabled beside a valid store. The restore therefore runs after the line that disables the button, and the disabled state remains the starting point whenever nothing matches.

Take a list holding a placeholder with Id -1, a store with Id 3 and IxtedexId 12, and a store with Id 4 and IxtedexId 15. The operator opens a transfer to the last one and later comes back to the menu. Under the present lines the button is disabled, and the store has to be picked again before 15 can be passed on. Under the new lines the loop skips the placeholder, passes over 12, matches 15 at index 2, selects it and enables the button, so one press opens a transfer to 15 again.

Now suppose the store with IxtedexId 15 has left the list in the meantime. The loop finishes without touching the selection, and the button stays disabled exactly as today. The first opening after a start behaves the same way, because the field is still null and the method returns at once. In both cases the operator picks a store by hand, and the next transfer replaces the remembered one.

There is a cost: the button can now be live as soon as the menu appears, so a careless press opens a transfer to the previous shop. I accept that, because the combo box shows which store is selected and the press only opens a scan screen. If devices change hands without the application restarting, the next operator also sees the previous destination, and it still has to be checked whether that happens in practice. The refresh button keeps its current behaviour. I do not restore after a reload, because the request may finish later than the click handler, and putting an older store over a fresh choice would be worse than doing nothing.

A test should open the menu, select a real store, start the outgoing transfer, build a second menu and check that the same IxtedexId is selected and the button enabled. A second case should drop the store from the list and expect a disabled button, and a third should only browse to a store without starting a transfer and expect nothing to be remembered. As the field is static, it outlives a single test: the existing tests build this control directly, so any case that starts a transfer can influence a later one in the same process. Cases that expect a disabled button should run before any transfer, or against a list without the remembered store.

@@ -3,7 +3,9 @@
  * LoadUC of the main form found two levels up the parent chain. The configuration singleton picks
  * the screen: ALNEVIA gets UCInventoryOther, others get UCInventory, and ZALMERO sends incoming
  * stock to the delivery screen. The store combo box gates the outgoing store transfer, because its
- * selection enables or disables that button, and the refresh button reloads the list.
+ * selection enables or disables that button, and the refresh button reloads the list. The store of
+ * the last outgoing transfer is kept while the application runs, and each new menu selects it again
+ * if the list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class UCStockMouvement : UserControl
     {
+        /// <summary>
+        /// Store of the last outgoing transfer opened from this menu, null before the first one.
+        /// Static because every visit to the menu builds a new control.
+        /// </summary>
+        private static Store lastTransferStore;
        
 
         public UCStockMouvement()
@@ -35,9 +42,12 @@
             // Fills the store combo box at construction, so the list is ready before a store is
             // picked; the refresh handler passes the same two true flags.
             IxtedexUITools.RefreshStoreComboBox(this.storeComboxBox, true, true);
-            // Starts disabled until SelectedIndexChanged sees a real store, because the
-            // out-transfer handler reads the selected store's id.
+            // Starts disabled until a real store is selected, because the out-transfer handler
+            // reads the selected store's id.
             this.transfertOutStoreBtn.Enabled = false;
+            // Must come after the line above, because it enables the button again when the store
+            // of the last transfer is found in the list.
+            this.SelectLastTransferStore();
             // In the ZALMERO variant the expiry and waste write-offs are hidden, so their handlers
             // can only be reached in other variants.
             if(IxtedexMobileAppConfiguration.Instance.GUNAppConfiguration == GUNAppConfigurationType.ZALMERO)
@@ -106,28 +116,57 @@
         /// </summary>
         private void transfertOutStoreBtn_Click(object sender, EventArgs e)
         {
+            // Read before LoadUC, which replaces this menu on the main form.
+            Store store = storeComboxBox.SelectedItem as Store;
+
             // Unlike the other handlers, passes the selected store's IxtedexId as the target
             // instead of -1.
             if (IxtedexMobileAppConfiguration.Instance.GUNAppConfiguration == GUNAppConfigurationType.ALNEVIA)
-                (this.Parent.Parent as IxtedexMobileAppMainForm).LoadUC(new UCInventoryOther(ScanType.STOCK_MVT_OUT_TRANSFER, (storeComboxBox.SelectedItem as Store).IxtedexId, new List<int>(), null));
+                (this.Parent.Parent as IxtedexMobileAppMainForm).LoadUC(new UCInventoryOther(ScanType.STOCK_MVT_OUT_TRANSFER, store.IxtedexId, new List<int>(), null));
             else
-                (this.Parent.Parent as IxtedexMobileAppMainForm).LoadUC(new UCInventory(ScanType.STOCK_MVT_OUT_TRANSFER, (storeComboxBox.SelectedItem as Store).IxtedexId, new List<int>(), null));
+                (this.Parent.Parent as IxtedexMobileAppMainForm).LoadUC(new UCInventory(ScanType.STOCK_MVT_OUT_TRANSFER, store.IxtedexId, new List<int>(), null));
+
+            // Only a store whose transfer screen was opened is remembered, not every selection.
+            lastTransferStore = store;
+        }
+
+        /// <summary>
+        /// A null item or a store with Id -1 counts as no selection; any other store can be the
+        /// target of an outgoing transfer.
+        /// </summary>
+        private static bool IsTransferTarget(Store store)
+        {
+            return store != null && store.Id != -1;
         }
 
         private void storeComboxBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Store store = storeComboxBox.SelectedItem as Store;
-            // A null item or a store with Id -1 counts as no selection and leaves the button
-            // disabled; any other store enables it.
-            if (store != null && store.Id != -1)
+            this.transfertOutStoreBtn.Enabled = IsTransferTarget(storeComboxBox.SelectedItem as Store);
+
+        }
+
+        /// <summary>
+        /// Selects the store of the last outgoing transfer and enables its button. Leaves both as
+        /// they are when there was no transfer yet or the list no longer holds that store.
+        /// </summary>
+        private void SelectLastTransferStore()
+        {
+            if (lastTransferStore == null)
+                return;
+
+            for (int i = 0; i < storeComboxBox.Items.Count; i++)
             {
-                this.transfertOutStoreBtn.Enabled = true;
+                Store store = storeComboxBox.Items[i] as Store;
+                // Compared by IxtedexId, the value a transfer uses as its target.
+                if (IsTransferTarget(store) && store.IxtedexId == lastTransferStore.IxtedexId)
+                {
+                    storeComboxBox.SelectedIndex = i;
+                    // Set here too, because SelectedIndexChanged is not raised when the entry
+                    // was already selected.
+                    this.transfertOutStoreBtn.Enabled = true;
+                    return;
+                }
             }
-            else
-            {
-                this.transfertOutStoreBtn.Enabled = false;
-            }
-
         }
 
         private void refreshStoreListBtn_Click(object sender, EventArgs e)
